The settings file can only grow. Nothing can delete a key or a whole section. Writing an empty value makes ReadValue return "", but the line stays, and old entries and sections stay in set.ini forever.

The helper should be able to delete a key from a section and to delete an entire section. Each should report whether anything was removed, and should leave the file untouched when there is nothing to remove. Matching has to behave exactly as reading does, including ignoring case and handling keys or sections that appear more than once. Every unrelated line must survive as it is.

Right now the helper offers only two operations: ReadValue and WriteValue. WriteValue either rewrites the first line whose key matches inside the section, or inserts a new key=value line at the end of the section. Nothing ever takes a line out. The closest a caller can get to "forget this setting" is to write an empty value. That leaves a line such as "mergeOutFileName=" behind. ReadValue then returns "", the same answer it gives for a missing key, so the file holds a line that means nothing. There is no way at all to drop a whole section. A section that the program no longer reads just stays in the file.

I want two public operations: RemoveKey(section, key) and RemoveSection(section). Both return a bool saying whether anything was removed. Both write the file only when something changed, so calling them on a missing file or a missing name does not create or touch set.ini. That is more than WriteValue promises, since it always writes. For a removal, though, leaving the file byte for byte alone when nothing matched is the natural contract.

The most important decision for RemoveKey is which lines count as the key. The answer should be exactly the lines that findKey would accept. Otherwise RemoveKey could return true while ReadValue still finds a value afterwards. Today that test is written inline inside findKey's loop. It takes eq from IndexOf('='), requires eq > 0, compares the current section with OrdinalIgnoreCase, and compares the trimmed text before '=' with the key, also with OrdinalIgnoreCase. I will move that test, unchanged, into a private static isKey(line, current, section, key), next to sectionName. findKey will then call it where the inline condition used to be. RemoveKey will call the same method, so the two cannot drift apart.

An obvious alternative is to loop on findKey itself: call it, remove the line it returns, and call it again until it gives -1. That reuses more code, but each round copies the list into a new array and rescans from the top. I will use a single pass instead. It tracks the current section through sectionName, skips header lines as findKey does, and drops every line for which isKey holds. The cost is a few lines of duplicated walking logic. The benefit is clear behaviour and one rewrite of the file.

The comment in findKey says that when a key appears more than once, the first occurrence is read or replaced. That is why RemoveKey must remove all occurrences and not just the first. Take the lines "[a]", "x=1", "x=2", "", "[b]", "y=3". Today ReadValue("a", "x") returns "1". If only the first line were removed, the next ReadValue would suddenly return "2", which is surely not what "remove this key" means. With the single pass, RemoveKey("a", "x") turns the file into "[a]", "", "[b]", "y=3" and returns true. ReadValue("a", "x") then returns "", and "[b]" is untouched.

RemoveSection drops each block of the section, from its header up to the next header or the end of the file. The walk updates current whenever sectionName returns a name, including on the header line itself, and it skips every line while current matches. So the header, the keys, and any comments or blank lines in the block all go. Because the test is on current and not on a running first-match flag, a section that appears twice is removed in both places. That fits findSectionEnd, which already treats repeated headers as one logical section. sectionName trims, so "[ A ]" matches RemoveSection("a") just as it matches for reads.

Lines above the first header need explicit care. In the walk, current starts as null. string.Equals(null, null) is true, so a call of RemoveSection(null) would wipe the preamble if I compared the way findSectionEnd does. I will add a current != null condition, so RemoveSection never removes anything before the first header. A null section simply matches nothing and returns false. Lines that belong to other sections are never touched, because current holds their name and not the target's.

With "[a]", "x=1", "", "[b]", "y=3", RemoveSection("a") leaves "[b]", "y=3" and returns true. The blank line that separated the sections is removed with the block. That is acceptable, because it sat below a's last key, and WriteValue keeps that kind of gap below a section's content. RemoveSection("c") on the same file returns false and does not write.

One trade-off deserves a note in the summary. A comment placed just above "[b]" is, by position, part of the preceding block. RemoveSection("a") removes it along with a, even if a human meant it to describe b. An INI file gives no reliable way to tell which section a comment belongs to, and the helper never interprets comments anywhere else. So I will document the rule, header to next header, and stick to it.

Neither method touches the rest of the file. Every surviving line goes into the kept list exactly as it was read, with its spacing and spelling, and is written back with File.WriteAllLines as WriteValue does. So encoding and line endings match what WriteValue already produces. RemoveKey also works across repeated section headers, because the pass looks at every line and not only the first block. After a RemoveSection, a later WriteValue to that section finds no header, so findSectionEnd returns -1 and the header is appended at the end of the file, which is already the documented behaviour.

Existing callers do not need to change. ReadValue and WriteValue keep their signatures and their results. findKey keeps its first-occurrence rule and its loop, so it still returns the same index for the same input. isKey keeps the original eq > 0 test, so a line like "=value" and a line without '=' are still never keys. Probably nothing outside the class calls findKey, but either way its result is unchanged. The settings code writes about seven keys under one section with WriteValue, and other startup code reads "vendor" and "Install" entries. None of that behaves any differently.

The comments need updating. The file header says that ReadValue and WriteValue both find a key with findKey, and that findKey walks the lines. The line test now lives in isKey, and there are two new operations, so the header must describe removal, isKey and the block rule of RemoveSection. The explanation of eq > 0 and the null preamble section moves with the code into isKey. The first-occurrence remark stays in findKey, where it still holds.

Tests should pin down several behaviours. RemoveKey removes duplicates, ignores case and returns true, and a following ReadValue returns "". RemoveKey on a missing key returns false and leaves the file's bytes identical. RemoveKey on a missing file returns false and does not create the file. RemoveSection removes both copies of a repeated section but keeps preamble lines and other sections. RemoveSection(null) returns false. A Chinese value, like the vendor name the existing test uses, survives a removal elsewhere in the file unchanged.

@@ -1,10 +1,11 @@
 /*
- * Reads and writes key=value lines grouped under [section] headers in a text file, and reads the
- * whole file again on every call. ReadValue and WriteValue both find a key with findKey, which
- * walks the lines and tracks the current header through sectionName. When the key is missing,
- * WriteValue uses findSectionEnd to decide where the new line goes. Section and key names match
- * without regard to case. The only state kept between calls is the file path given to the
- * constructor.
+ * Reads, writes and removes key=value lines grouped under [section] headers in a text file, and
+ * reads the whole file again on every call. ReadValue and WriteValue find a key with findKey, and
+ * RemoveKey drops every line that findKey could return; all of them test lines with isKey and
+ * track the current header through sectionName. When the key is missing, WriteValue uses
+ * findSectionEnd to decide where the new line goes. RemoveSection drops each block of a section
+ * from its header to the next one. Section and key names match without regard to case. The only
+ * state kept between calls is the file path given to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,79 @@
             File.WriteAllLines(m_path, lines.ToArray());
         }
 
+        /// <summary>
+        /// Removes every line of the key in its section, so ReadValue gives "" afterwards even when
+        /// the key was written more than once. Returns false, and leaves the file untouched, when
+        /// the file, the section or the key is missing.
+        /// </summary>
+        public bool RemoveKey(string section, string key)
+        {
+            if (!File.Exists(m_path))
+            {
+                return false;
+            }
+            List<string> kept = new List<string>();
+            bool removed = false;
+            string current = null;
+            foreach (string line in File.ReadAllLines(m_path))
+            {
+                string name = sectionName(line);
+                if (name != null)
+                {
+                    current = name;
+                }
+                else if (isKey(line, current, section, key))
+                {
+                    // The same test as findKey, so no line that ReadValue could return is left.
+                    removed = true;
+                    continue;
+                }
+                kept.Add(line);
+            }
+            if (removed)
+            {
+                File.WriteAllLines(m_path, kept.ToArray());
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes each header of the section with every line below it up to the next header or the
+        /// end of the file, comments and blank lines included; a comment just above the next header
+        /// counts as part of this block. Lines above the first header and other sections stay.
+        /// Returns false, and leaves the file untouched, when the file or the section is missing.
+        /// </summary>
+        public bool RemoveSection(string section)
+        {
+            if (!File.Exists(m_path))
+            {
+                return false;
+            }
+            List<string> kept = new List<string>();
+            bool removed = false;
+            string current = null;
+            foreach (string line in File.ReadAllLines(m_path))
+            {
+                string name = sectionName(line);
+                if (name != null)
+                {
+                    current = name;
+                }
+                // current != null keeps the lines above the first header even for a null section.
+                if (current != null && string.Equals(current, section, StringComparison.OrdinalIgnoreCase))
+                {
+                    removed = true;
+                    continue;
+                }
+                kept.Add(line);
+            }
+            if (removed)
+            {
+                File.WriteAllLines(m_path, kept.ToArray());
+            }
+            return removed;
+        }
+
         private static string sectionName(string line)
         {
             // Trimming lets an indented header count; a line that is not bracketed gives null.
@@ -93,6 +167,18 @@
             return null;
         }
 
+        /// <summary>
+        /// Whether a line that is not a header holds the key, with current the header above it.
+        /// </summary>
+        private static bool isKey(string line, string current, string section, string key)
+        {
+            // eq > 0 skips lines with nothing before '='. Lines above the first header have a
+            // null section and so never match.
+            int eq = line.IndexOf('=');
+            return eq > 0 && string.Equals(current, section, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(line.Substring(0, eq).Trim(), key, StringComparison.OrdinalIgnoreCase);
+        }
+
         private static int findKey(string[] lines, string section, string key)
         {
             string current = null;
@@ -104,11 +190,7 @@
                     current = name;
                     continue;
                 }
-                // eq > 0 skips lines with nothing before '='. Lines above the first header have a
-                // null section and so never match.
-                int eq = lines[i].IndexOf('=');
-                if (eq > 0 && string.Equals(current, section, StringComparison.OrdinalIgnoreCase)
-                    && string.Equals(lines[i].Substring(0, eq).Trim(), key, StringComparison.OrdinalIgnoreCase))
+                if (isKey(lines[i], current, section, key))
                 {
                     // If a key appears more than once, the first occurrence is the one read or
                     // replaced.
